Building the side menu never reports a problem. Initialize always returns true, even when a localized title for an entry cannot be found. The menu then quietly shows blank or null titles, and the caller that branches on the result cannot tell anything went wrong.

A missing text source gives a bare null-reference failure. In the not-full list, that failure also comes after the existing items have been wiped.

Wanted behaviour:
- Initialize reports failure when any title is missing or blank.
- The keys that are missing are available to the caller.
- Each untranslated entry still shows its key, so it stays recognisable.
- A missing text source is rejected with a clear argument error before the list is touched.

Both menu lists build their entries the same way. For every entry they call textSource.GetText with a key such as "TransactionHistory" or "Livechat", and pass the result straight into AddItem as the title. Nothing looks at what GetText returns. Both Initialize methods end with an unconditional return true. The summary on the abstract class promises that Initialize "reports success", but it cannot report anything else. The doc comment even says so: both subclasses return true.

That matters because the menu view model branches on the result with `if (menuItemList.Initialize(TextSource))`. The caller already expects a meaningful answer and never gets one.

If a translation key is absent from the Global source, GetText probably returns null or an empty string. The exact behaviour still has to be checked. Either way, the entry is added with an unusable title, and nobody learns which key is at fault.

The second weakness is a null text source. Today this fails with a NullReferenceException at the first GetText call, which names neither the parameter nor the list. In NotFullMenuItemList the order makes it worse. this.Clear() runs before the first lookup, so a null source empties a previously built menu and only then throws.

The constructor of NotFullMenuItemList already guards its dependency with ArgumentNullException via nameof. Rejecting a null textSource the same way fits the file's own style. The check must come before Clear, so that a bad call leaves the list as it was.

For missing titles I want three things together:
- the entry still appears;
- the failure is visible in the return value;
- the failing keys can be retrieved.

Dropping the entry would hide features such as Exit or Phone from the user because of a translation gap, and that is worse than an odd label. Keeping a null title is what happens now. So the entry falls back to its key as the title. "Livechat" or "QiwiMenu" is at least recognisable, and the key is recorded.

The abstract class is the right home for this. Both subclasses look titles up from the same kind of source. Each keeps its own private AddItem, and I leave those alone, because their shape is fine. What changes is where the title string comes from.

The abstract class gains three pieces:
- a private list of missing keys, exposed read-only as MissingTitleKeys;
- a protected BeginInitialize that validates the source and resets that list;
- a protected ResolveTitle that does the lookup, treats null or whitespace as missing, records the key and returns the key as a fallback.

Each subclass then replaces its GetText calls with ResolveTitle. Each returns AllTitlesResolved instead of true.

Throwing on a missing title is a tempting alternative, and I reject it. The menu would fail to build at all over a cosmetic problem. The caller already has a boolean channel for this, so using it is the smaller change in behaviour.

I also considered returning false when the source is null instead of throwing. But a null source is a programming error, not a data gap. The second call site ignores the return value, so a false there would go unnoticed. An ArgumentNullException naming the parameter and the list type is the clearer signal.

The missing-key list is reset at the start of every Initialize, not accumulated. It therefore always describes the last call, for both lists. FullMenuItemList still appends eight items per call, as its doc comment says; only the bookkeeping of missing keys is per call. NotFullMenuItemList still clears its items first, but now only after the source has been validated. I keep the "Clearing first" comment directly above the Clear call it describes.

Whitespace-only text counts as missing, because such a title renders as blank just like null. If GetText instead returns the key itself for unknown keys, this check cannot detect the gap. That is probably not how the source behaves, but it is worth confirming.

Take a NotFullMenuItemList with live chat enabled, where GetText("Livechat") returns null and every other key resolves. Today that gives nine items, the Livechat item with a null Title, and true. With the new lines it gives nine items, the Livechat item titled "Livechat", MissingTitleKeys holding just "Livechat", and false.

Now take a NotFullMenuItemList that already holds nine items, and call Initialize with null. Today the list is cleared to zero items and a NullReferenceException follows. With the new lines an ArgumentNullException for textSource is thrown and the nine items remain.

Callers will notice three things:
- false can now be returned when a title is missing;
- the exception type for a null source changes;
- untranslated entries carry their key as a title.

The view model's true branch still runs whenever every key resolves, which is the normal case, so the first usage keeps its current result there. What the else branch does with false still has to be checked, since the list is fully built even then.

Tests should pin down a few cases:
- a fully resolving source returns true with an empty MissingTitleKeys, and produces the expected item counts of eight and nine;
- a single missing key returns false, records exactly that key and uses it as the title;
- a blank string is treated like null;
- a second call with a good source clears the earlier missing keys;
- a null source throws ArgumentNullException without emptying an already built NotFullMenuItemList.

@@ -14,12 +14,48 @@
 namespace FennoVex.Core.MvvmCore.ViewModels.Menu.MenuItemList
 {
 	/// <summary>
-	/// Initialize fills the list from a text source and reports success; both subclasses return
-	/// true.
+	/// Initialize fills the list from a text source and reports success. It returns false when
+	/// one or more titles are missing from the text source; those items are still added, titled
+	/// with their key, and the keys are listed in MissingTitleKeys.
 	/// </summary>
 	public abstract class AbstractMenuItemList : List<MenuItem>
 	{
+		private readonly List<string> _missingTitleKeys = new List<string>();
+
+		/// <summary>
+		/// Keys whose text was missing or blank during the last Initialize call.
+		/// </summary>
+		public IReadOnlyList<string> MissingTitleKeys => _missingTitleKeys;
+
 		public abstract bool Initialize(ISupportGlobalSource textSource);
+
+		protected bool AllTitlesResolved => _missingTitleKeys.Count == 0;
+
+		/// <summary>
+		/// Rejects a missing text source and forgets the missing keys of a previous call.
+		/// </summary>
+		protected void BeginInitialize(ISupportGlobalSource textSource)
+		{
+			if (textSource == null)
+				throw new ArgumentNullException(nameof(textSource), $"{GetType().Name} needs a text source to look up menu titles.");
+
+			_missingTitleKeys.Clear();
+		}
+
+		/// <summary>
+		/// Looks up the title for a key. Missing or blank text falls back to the key itself so the
+		/// item stays recognisable, and the key is recorded in MissingTitleKeys.
+		/// </summary>
+		protected string ResolveTitle(ISupportGlobalSource textSource, string key)
+		{
+			var title = textSource.GetText(key);
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				_missingTitleKeys.Add(key);
+				return key;
+			}
+			return title;
+		}
 	}
 
     public class FullMenuItemList : AbstractMenuItemList
@@ -34,19 +70,22 @@
         }
         /// <summary>
         /// Appends to whatever the list already holds, so each call adds eight more items.
+        /// Returns false when any title is missing from the text source.
         /// </summary>
         public override bool Initialize(ISupportGlobalSource textSource)
         {
-            AddItem(textSource.GetText("TransactionHistory"), MenuItemType.Transactions, typeof(TransactionsViewModel));
-            AddItem(textSource.GetText("Referral"), MenuItemType.Referral, typeof(InviteFriendViewModel));
+            BeginInitialize(textSource);
+
+            AddItem(ResolveTitle(textSource, "TransactionHistory"), MenuItemType.Transactions, typeof(TransactionsViewModel));
+            AddItem(ResolveTitle(textSource, "Referral"), MenuItemType.Referral, typeof(InviteFriendViewModel));
 			// Share and Exit carry no view model type.
-			AddItem(textSource.GetText("Share"), MenuItemType.Share, null);
-			AddItem(textSource.GetText("KYC"), MenuItemType.KYC, typeof(global::MvvmCore.ViewModels.KYCViewModel));
-            AddItem(textSource.GetText("Help"), MenuItemType.Help, typeof(HelpReferenceViewModel));
-			AddItem(textSource.GetText("ContactUs"), MenuItemType.ContactUs, typeof(SupportViewModel));
-			AddItem(textSource.GetText("Phone"), MenuItemType.Phone, typeof(global::MvvmCore.ViewModels.VerificationPhoneNumber.AddPhoneViewModel));
-			AddItem(textSource.GetText("Exit"), MenuItemType.Exit, null);
-			return true;
+			AddItem(ResolveTitle(textSource, "Share"), MenuItemType.Share, null);
+			AddItem(ResolveTitle(textSource, "KYC"), MenuItemType.KYC, typeof(global::MvvmCore.ViewModels.KYCViewModel));
+            AddItem(ResolveTitle(textSource, "Help"), MenuItemType.Help, typeof(HelpReferenceViewModel));
+			AddItem(ResolveTitle(textSource, "ContactUs"), MenuItemType.ContactUs, typeof(SupportViewModel));
+			AddItem(ResolveTitle(textSource, "Phone"), MenuItemType.Phone, typeof(global::MvvmCore.ViewModels.VerificationPhoneNumber.AddPhoneViewModel));
+			AddItem(ResolveTitle(textSource, "Exit"), MenuItemType.Exit, null);
+			return AllTitlesResolved;
 		}
     }
 
@@ -73,27 +112,31 @@
 
         public override bool Initialize(ISupportGlobalSource textSource)
         {
+            // A null source is rejected before the existing items are touched.
+            BeginInitialize(textSource);
+
             // Clearing first makes a repeated call rebuild the list rather than append to it.
             this.Clear();
 
-            AddItem(textSource.GetText("QiwiMenu"), MenuItemType.QiwiWallet, typeof(global::FennoVex.Core.MvvmCore.ViewModels.QiwiWallet.QiwiWalletViewModel));
-            AddItem(textSource.GetText("TransactionHistory"), MenuItemType.Transactions, typeof(TransactionsViewModel));
-            AddItem(textSource.GetText("Referral"), MenuItemType.Referral, typeof(InviteFriendViewModel));
-            AddItem(textSource.GetText("Share"), MenuItemType.Share, null);
-            AddItem(textSource.GetText("ContactUs"), MenuItemType.ContactUs, typeof(SupportViewModel));
-            AddItem(textSource.GetText("NotificationsHistory"), MenuItemType.Notifications, typeof(InfoMessagesViewModel));
+            AddItem(ResolveTitle(textSource, "QiwiMenu"), MenuItemType.QiwiWallet, typeof(global::FennoVex.Core.MvvmCore.ViewModels.QiwiWallet.QiwiWalletViewModel));
+            AddItem(ResolveTitle(textSource, "TransactionHistory"), MenuItemType.Transactions, typeof(TransactionsViewModel));
+            AddItem(ResolveTitle(textSource, "Referral"), MenuItemType.Referral, typeof(InviteFriendViewModel));
+            AddItem(ResolveTitle(textSource, "Share"), MenuItemType.Share, null);
+            AddItem(ResolveTitle(textSource, "ContactUs"), MenuItemType.ContactUs, typeof(SupportViewModel));
+            AddItem(ResolveTitle(textSource, "NotificationsHistory"), MenuItemType.Notifications, typeof(InfoMessagesViewModel));
 
             // Read on every Initialize, so the list has nine items when live chat is enabled and
             // eight otherwise.
             if(_settingsService.LiveChatEnabled)
             {
-                AddItem(textSource.GetText("Livechat"), MenuItemType.Livechat, typeof(global::MvvmCore.ViewModels.LivechatViewModel));
+                AddItem(ResolveTitle(textSource, "Livechat"), MenuItemType.Livechat, typeof(global::MvvmCore.ViewModels.LivechatViewModel));
             }
 
-            AddItem(textSource.GetText("Phone"), MenuItemType.Phone, typeof(global::MvvmCore.ViewModels.VerificationPhoneNumber.AddPhoneViewModel));
-            AddItem(textSource.GetText("Exit"), MenuItemType.Exit, null);
+            AddItem(ResolveTitle(textSource, "Phone"), MenuItemType.Phone, typeof(global::MvvmCore.ViewModels.VerificationPhoneNumber.AddPhoneViewModel));
+            AddItem(ResolveTitle(textSource, "Exit"), MenuItemType.Exit, null);
 
-            return true;
+            // False when any title was missing; the keys are in MissingTitleKeys.
+            return AllTitlesResolved;
         }
     }
 }
